Cancelling a transcription throws away everything the plug-in has already transcribed, and so does a plug-in failing partway through. On a long timeline, one late failure or an impatient cancel costs all the finished text. Please keep the segments that were finished before the run ended and put them on the timeline as text items that can be undone as usual. A failure should still show its error message. A run that ends early should not cut silent ranges, even when that option is on, and if nothing was transcribed it should leave the timeline and undo history alone.

The run collects segments into a local list inside an await foreach, and only after that loop ends normally does it make the text items, call AddSegments and record the undo step. Any exception from the loop jumps over those lines. A cancel lands in the empty OperationCanceledException handler, and any other failure lands in the general one. In both cases the list goes out of scope with everything in it. The segments are complete results by then, each with its own start, end and text, so nothing about them requires the rest of the run to succeed.

Take a plug-in that yields one segment from 0 to 2 seconds and another from 5 to 6 seconds, after which the user cancels and the enumerator throws. Today segments holds two entries, AddSegments is never reached, and the timeline gains no items. With the new arrangement the same two entries are placed as two text items and recorded, then the cancellation goes on to its silent handler. If the plug-in throws a network error at that point instead, the two items are placed just the same and the general handler still gets the exception.

I put the placing in a finally block around the loop. The obvious alternative is to call AddSegments from each catch block, but an exception thrown inside a catch is not seen by its sibling handlers, so a problem while placing items would escape RunAsync, which is awaited from a command's async lambda. With an inner finally, the original exception keeps travelling to the existing handlers, and an exception from the placing itself is still inside the outer try. The one cost is that a placing error replaces the plug-in's error in the message, which I accept because it is the later problem and should be rare.

The silence cut needs its own decision. AddSegments cuts the ranges between segments when asked to, and after an early end there is a stretch of sound the plug-in never reported on. The cutter probably looks at the end of the timeline too, which I would have to check, but even if it does not, removing the user's material in response to a cancel or an error is a poor surprise. So the cut happens only when the run is complete and the setting is on. The text then keeps the times the plug-in gave, which match the uncut timeline.

Completeness cannot be judged from the absence of an exception alone. A plug-in may honour the token by simply ending its sequence, and today that counts as a full run: its segments are placed and the silence is cut. I therefore set isComplete from the token after the loop, so a quiet stop is treated like a thrown one. The same holds if the user cancels just as the last segment arrives: the text is kept and the cut is skipped, which is the cautious side to err on.

An early end with no segments has to leave no trace, so PlaceSegments returns before making items or recording. A complete run with no segments still goes through AddSegments and Record exactly as it does now, since the early return asks for both conditions. The undo manager and the cut setting are also still read at the end of the run rather than at its start, so that timing does not move.

The visible meaning of CancelCommand changes from discarding to stopping, so I describe that on the property and in the class summary. Its condition and action stay as they are, and the tool registration only refers to the view model by type, so typeof(TranscriptionViewModel) is unaffected.

Tests should use a fake plug-in that yields two segments and then throws, once with OperationCanceledException and once with an ordinary exception. Both should give two text items and an undo record, with no cut even when the setting is on, and only the second should set ErrorMessage. Further cases are a plug-in that ends quietly after the token is cancelled, one that throws before yielding anything, which must record nothing, and a complete run with the setting on, which must still cut.

@@ -13,7 +13,8 @@
     /// The transcription tool pane: lists the transcription plug-ins that are loaded (none ship with
     /// the editor) and keeps the chosen one, by type full name, in TranscriptionSettings. A run hands
     /// the shown timeline's sound to the plug-in and puts its segments on the timeline as text items,
-    /// first cutting the silence between them when that is chosen.
+    /// first cutting the silence between them when that is chosen. A run that is cancelled or fails
+    /// keeps the segments it had finished, without the cut.
     /// </summary>
     internal class TranscriptionViewModel : Bindable, ITimelineToolViewModel
     {
@@ -45,6 +46,10 @@
         public string? ErrorMessage { get => errorMessage; private set => Set(ref errorMessage, value); }
 
         public ActionCommand RunCommand { get; }
+
+        /// <summary>
+        /// Stops the run; the segments finished until then still go on the timeline.
+        /// </summary>
         public ActionCommand CancelCommand { get; }
 
         TimelineToolInfo? info;
@@ -74,11 +79,19 @@
             {
                 var args = new TranscriptionProcessArgs(ProgressMessage, timeline, info.Scenes, plugin.GetSupportedAudioFormat(), TimeSpan.Zero);
                 var segments = new List<TranscriptionSegment>();
-                await foreach (var segment in plugin.ProcessAsync(args, cts.Token))
-                    segments.Add(segment);
-                var items = segments.Select(_ => (ItemSettings.Default.DefaultItems.TextItem.GetClone() as TextItem)!).ToList();
-                AddSegments(timeline, segments, items, Settings.IsSilentRangeCutEnabled);
-                info.UndoRedoManager.Record();
+                var isComplete = false;
+                try
+                {
+                    await foreach (var segment in plugin.ProcessAsync(args, cts.Token))
+                        segments.Add(segment);
+                    // a plug-in may also answer a cancel by just ending its segments
+                    isComplete = !cts.IsCancellationRequested;
+                }
+                finally
+                {
+                    // also when the plug-in throws, so that the finished segments are not lost
+                    PlaceSegments(info, timeline, segments, isComplete);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -92,6 +105,20 @@
             {
                 IsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the segments of a run on the timeline and records the change for undo. When the run
+        /// ended early the silence is not cut, as the sound after the last segment was not
+        /// transcribed, and without any segment nothing is changed or recorded.
+        /// </summary>
+        void PlaceSegments(TimelineToolInfo info, Timeline timeline, IReadOnlyList<TranscriptionSegment> segments, bool isComplete)
+        {
+            if (!isComplete && segments.Count == 0)
+                return;
+            var items = segments.Select(_ => (ItemSettings.Default.DefaultItems.TextItem.GetClone() as TextItem)!).ToList();
+            AddSegments(timeline, segments, items, isComplete && Settings.IsSilentRangeCutEnabled);
+            info.UndoRedoManager.Record();
         }
 
         /// <summary>
